Coming back to the trip map, for example from a city's day details, does not leave the page as the user left it. Each return draws the route line again on top of the earlier ones, registers the page for marker taps once more, and moves the camera back to the whole trip, losing the user's zoom and position. After any number of returns there should be one route line, one response to a tap, and an unmoved camera as long as the trip's cities are the same. If the cities have changed, the camera should still fit them.

The page loads its data again on every start, and the summary on PermissionsCall says as much when it speaks of a reload on OnStart. That method was clearly written with repetition in mind, because the first thing it does is walk the markers on the map and remove them. The trouble is that the markers are only one of the things a load leaves on the map. The other leftovers are not cleaned up, and each return adds to them.

The route line is the plainest case. AddPolyline is called at the end of every load and its return value is thrown away, so nothing can take that line off later. The marker loop does not help, since it deals in markers. The new line is also drawn over the old one in the same colour and width, so the pile is easy to miss until the trip changes; then the old route stays visible beside the new one.

The marker click registration has the same shape. OnMapStyleAndPullData calls AddOnMarkerClickListener with the fragment itself, just before PullMapMarker, and nothing there takes off a registration from an earlier start. The method name says add, not set, so the map probably keeps a list and calls each entry. If so, a tap after two returns is handled three times, and three copies of the details page open. Even if the library filters duplicates, relying on that is not something I want this code to do.

The camera is the third leftover, in the opposite sense: instead of too much remaining, the user's state is lost. MoveCamera runs whenever there is at least one point, with no regard to whether the same points were already framed. Someone who zooms in on a city, opens it and comes back is thrown out to the full trip.

Take a trip with three cities, opened once and then returned to twice with the same data. Under the present lines the map ends up with three identical route lines, three calls to AddOnMarkerClickListener and three camera moves, the last two of which discard whatever the user had in view. Under the new lines the same sequence leaves one route line, because each load removes its predecessor, one active registration, because each start removes before it adds, and a single camera move from the first load.

Now let a fourth city appear before the second return. The remembered list has three points and the fresh one has four, so SequenceEqual gives false and the camera fits all four with the same padding of 300, 300, 300 and 500. The three-point line is removed before the four-point line is drawn, whereas today both would be on the map. An empty list still leaves the camera alone, as the present Count check does.

For the line I keep the Polyline that AddPolyline returns in a field and remove it at the start of the next draw, next to the marker clearing. Calling Clear on the map would be shorter, but it wipes every overlay, including any the page does not own, and it would make the existing marker loop pointless. Holding the one object this code creates is narrower and leaves the marker handling as it stands.

For the listener I prefer removing and then adding over a flag that says it is already attached. A flag has to be kept in step with the map it refers to, and a recreated view brings a new map for which the flag would be wrong. Removing a listener that was never added should do nothing, so the pair is right on the first start, on later ones and after recreation. I also considered registering once in OnCreateView, but the style method already holds all the map setup and runs only after the permission step, so I leave the registration where it is.

For the camera I remember the points that were last framed instead of a plain flag that the first fit is done. A flag would keep the view still even when the trip has gained a city off screen, which trades one annoyance for another. The comparison uses the value equality of LatLng and is sensitive to order, so a reordered trip is framed again; that is harmless. Should two equal positions ever compare as different, the result is simply another fit, which is what happens today.

Both remembered items belong to one particular map. When OnCreateView sets up the map again, the old line is gone with its map and the fresh camera has framed nothing, so both have to be forgotten there; otherwise the new map would stay at its default position. Free lets go of them too, in line with how it treats the other fields. In neither place do I call Remove on the line, since its map may already be torn down. The pages that open this map construct a new fragment, so the state starts empty for each visit and cannot leak from one trip to another.

There is one more small point in the camera step. If the map is null, MoveCamera is skipped today through the null-conditional call. I return before recording the points in that case, because noting them as framed when no camera moved would suppress the fit later, when a map does exist.

A test on a device should open a trip, pan and zoom, open a city, come back, and check that the view has not moved, that a tap opens exactly one details page, and that only one line remains. A second case should change the cities between visits and check that the old route is gone and the camera fits the new set. A third should recreate the view and check that the first load afterwards frames the trip. The comments that describe the clearing and the camera fit need to change along with the behaviour.

@@ -4,8 +4,10 @@
  * location and storage permissions or goes straight to OnMapStyleAndPullData, which styles the map
  * and calls PullMapMarker. PullMapMarker fetches TipsSituationInfo, fills the avatar and collect
  * icon, and calls PermissionsCall. That method draws one marker per city, joins the cities with a
- * polyline and fits the camera. Tapping a marker opens Strategy_Details_Map with the city id and
- * day that were stored in the marker's title and snippet.
+ * polyline and fits the camera unless the same cities are already framed. Tapping a marker opens
+ * Strategy_Details_Map with the city id and day that were stored in the marker's title and snippet.
+ * Every later start repeats the load on the same map, so the line and the marker listener of the
+ * earlier start are taken off before new ones are added.
  */
 using Android.Content.PM;
 using Android.Graphics;
@@ -54,6 +56,18 @@
         ImageView collectimage;
 
         /// <summary>
+        /// The line drawn by the latest load, kept so that the next load can remove it. Null until
+        /// a route has been drawn on the current map.
+        /// </summary>
+        Polyline routeLine;
+
+        /// <summary>
+        /// The city positions the camera was last fitted to, in CityList order. Null until the
+        /// camera of the current map has been fitted.
+        /// </summary>
+        List<LatLng> framedPoints;
+
+        /// <summary>
         /// Click handlers are detached before disposal, and the lazily created dialog is disposed
         /// and nulled as well.
         /// </summary>
@@ -88,6 +102,8 @@
             Opened_Dialog.DisposeEx();
 
             Opened_Dialog = null;
+
+            ForgetRoute();
         }
 
         protected override Android.Views.View OnCreateView(ViewGroup p0, Bundle savedInstanceState)
@@ -106,6 +122,9 @@
             // map through AMapManager.AMap.
             AMapManager.SetCreateInstance(baseView, Resource.Id.mapview, savedInstanceState);
 
+            // A new map has no route line and an unfitted camera, whatever the previous one had.
+            ForgetRoute();
+
             ViewModel.NoOpenedClick = new MvxCommand(NoOpenedClick);
 
             // Tipid must be set here, before OnStart leads to PullMapMarker, which sends it to the
@@ -220,6 +239,9 @@
                 AMapManager.AMap.TrafficEnabled = false;
             }
 
+            // This runs again on every return to the page. Removing the listener first keeps one
+            // registration, so one tap opens one details page.
+            AMapManager.AMap?.RemoveOnMarkerClickListener(this);
             AMapManager.AMap?.AddOnMarkerClickListener(this);
 
             PullMapMarker();
@@ -315,10 +337,31 @@
         }
         
         /// <summary>
-        /// Clears existing markers first, so a reload on OnStart does not stack duplicates.
+        /// Drops what is remembered about the current map without touching the map itself, which
+        /// may already be destroyed.
+        /// </summary>
+        void ForgetRoute()
+        {
+            routeLine.DisposeEx();
+
+            routeLine = null;
+
+            framedPoints = null;
+        }
+
+        /// <summary>
+        /// Clears the existing route line and markers first, so a reload on OnStart does not stack
+        /// duplicates.
         /// </summary>
         void PermissionsCall()
         {
+            routeLine.DisposeEx(T =>
+            {
+                T.Remove();
+            });
+
+            routeLine = null;
+
             AMapManager.AMapMarkerForEach(T =>
             {
                 T.Remove();
@@ -344,19 +387,38 @@
             });
 
             // Draws a 10-pixel geodesic line through every city above the mask layer.
-            AMapManager.AMap?.AddPolyline((new PolylineOptions())
+            routeLine = AMapManager.AMap?.AddPolyline((new PolylineOptions())
                 .AboveMaskLayer(true)
                 .Add(latLngs.ToArray())
                 .InvokeWidth(10)
                 .Geodesic(true)
                 .InvokeColor(Color.ParseColor("#FF9393")));
-            
+
+            FitCamera(boundsBuilder, latLngs);
+        }
+
+        /// <summary>
+        /// Fits the camera to the cities, unless it was already fitted to the same ones. A reload
+        /// of an unchanged trip therefore keeps the zoom and position the user has chosen.
+        /// </summary>
+        void FitCamera(LatLngBounds.Builder boundsBuilder, List<LatLng> latLngs)
+        {
+            // With an empty CityList the camera is left as it is.
+            if (AMapManager.AMap.IsNull() || latLngs.Count == 0)
+            {
+                return;
+            }
+
+            if (framedPoints != null && latLngs.SequenceEqual(framedPoints))
+            {
+                return;
+            }
+
             // The padding is left, right, top, bottom in pixels. The larger bottom of 500 keeps
-            // markers clear of the bottom bar. With an empty CityList the camera is left as it is.
-            if (latLngs.Count > 0)
-            {
-                AMapManager.AMap?.MoveCamera(CameraUpdateFactory.NewLatLngBoundsRect(boundsBuilder.Build(), 300, 300, 300, 500));
-            }
+            // markers clear of the bottom bar.
+            AMapManager.AMap.MoveCamera(CameraUpdateFactory.NewLatLngBoundsRect(boundsBuilder.Build(), 300, 300, 300, 500));
+
+            framedPoints = latLngs;
         }
 
         /// <summary>
